The level getters disagree on what counts as nothing worn. A shield slot reported as "none" gives level 0, but a bow, throw or weapon slot reported as "none" is looked up as if it were a real piece. A missing state entry counts as level 0 for armor, but makes the bow, shield, previous shield, throw and weapon levels fail with a null reference. All of these levels should be 0 when the slot is empty, whether given as an empty string or "none", or when the piece has no state entry. Levels of known pieces and armor results must not change.

The level getters all do the same job: take an attachment name from the skin, turn it into a key for the equipment state, and read a level. They differ in how they handle the cases where there is no level to read. CurrArmorPartLevel checks the looked-up entry for null and gives 0. CurrShieldLevel and PrevShieldLevel recognise both an empty string and "none" as no shield, but read Level straight off whatever Get returns. The bow, throw and weapon getters recognise only the empty string, and also read Level without a check.

So there are two gaps with one cause: each getter carries its own partial copy of the rule. The armor getter shows that Get can return null for a key it does not know, since it tests for exactly that. The shield getters show that the skin can report an empty slot as "none". Neither piece of knowledge reached the other getters, so an absent piece can surface as a NullReferenceException instead of the 0 that the header comment promises for an empty slot.

Take a bow slot whose attachment is "none". Under the present lines the comparison with String.Empty is false, so the getter calls equipState.Get("none"). Unless some entry really has that key, the result is null and reading Level throws. Under the new lines "none" is recognised before any lookup and CurrBowLevel is 0. For a shield attachment "Wood", the key is "ShieldWood" both before and after. If that entry is missing, the present getter throws and the new one gives 0; if the entry exists at level 3, both give 3.

This matters beyond the getters. HeroStats computes its melee and range figures by passing -1 for the level, which means the worn piece, and it reads PrevShieldLevel when the current melee part is two-handed. An exception in a getter would therefore probably take down a whole stats calculation, where a level of 0 lets it finish with the value meant for nothing worn.

I could repeat the missing checks in each of the five getters, but that leaves five copies of a rule that has already drifted apart once. I prefer two small private steps. StateLevel turns a key into a level, with 0 for a missing entry. AttachmentLevel first decides whether the slot is empty and otherwise hands the key, with an optional prefix, to StateLevel. Each getter is then left with only what is specific to it: which attachment it reads and whether its key carries a prefix.

Armor needs a little care. Its getter does not test for an empty attachment at all; with an empty name it looks up the bare part name. Sending it through the empty-slot check could change the result if the state holds an entry under that bare name, so I have it use StateLevel only. That keeps the key and the null handling exactly as they are, and armor behaves as before for every input, including "none", where the key is still the part followed by that word.

One assumption remains to be checked: that no bow, throw or weapon entry is genuinely keyed "none". Given how the shield getters read that word, it is very probably just the marker for an empty slot. The other consequence is that a worn piece missing from the state no longer announces itself by failing. I accept that because armor already treats the same situation as level 0, and a coefficient class is a poor place to discover incomplete state. The header comment only speaks of empty slots, so it has to mention the missing entry too.

Tests should cover bow, throw, weapon, shield and previous shield, each with an empty string, with "none", and with a name the state does not know, expecting 0 every time. A known piece in each slot should still give its stored level, with the shield looked up under its prefixed key and the bow under its plain name. For armor, one case with a known entry and one with a missing entry are enough to pin down that nothing moved.

@@ -1,9 +1,9 @@
 /*
  * Turns the attachments the hero currently wears into numeric combat coefficients. Each level
  * getter reads an attachment name from the injected skin, builds the EquipmentState key from it
- * and returns that piece's level, or 0 for an empty slot. The protection, block and damage methods
- * take an optional level, where -1 means the currently worn piece's level, so callers can preview
- * another level.
+ * and returns that piece's level, or 0 for an empty slot or a piece without a state entry. The
+ * protection, block and damage methods take an optional level, where -1 means the currently worn
+ * piece's level, so callers can preview another level.
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,7 @@
 		{
 			// Armor keys are the part followed by the attachment name; a missing state entry
 			// counts as level 0.
-			var attachment = part + skin.GetAttachment(part);
-			var stateArmorPart =  equipState.Get(attachment);
-			return stateArmorPart == null? 0 : stateArmorPart.Level;
+			return StateLevel(part + skin.GetAttachment(part));
 		}
 		public int CurrBowLevel
 		{
@@ -39,21 +37,15 @@
 			{
 				// The bow attachment name is itself the state key, unlike armor and shield keys,
 				// which add the part as a prefix.
-				var attachment = skin.GetAttachment(SetPart.Bow);
-				return attachment == String.Empty? 0
-					: equipState.Get(attachment).Level;
+				return AttachmentLevel(skin.GetAttachment(SetPart.Bow));
 			}
 		}
 		public int CurrShieldLevel
 		{
 			get
 			{
-				// A shield attachment that is empty or "none" means no shield; otherwise the key
-				// is "Shield" plus the attachment name.
-				var attachment = skin.GetAttachment(SetPart.Shield); 
-					//string.Empty -> 0, none -> 0 otherwise level
-					return (attachment == string.Empty || attachment == "none") ? 0
-					: equipState.Get(SetPart.Shield + attachment).Level;
+				// Shield keys are "Shield" plus the attachment name.
+				return AttachmentLevel(skin.GetAttachment(SetPart.Shield), SetPart.Shield);
 			}
 		}
 		public int PrevShieldLevel
@@ -62,29 +54,21 @@
 			{
 				// Applies the same rule as CurrShieldLevel to the previous attachment that the
 				// skin reports.
-				var attachment = skin.GetPreviousAttachment(SetPart.Shield); 
-				//string.Empty -> 0, none -> 0 otherwise level
-				return (attachment == string.Empty 
-					|| attachment == "none") ? 0
-					: equipState.Get(SetPart.Shield + attachment).Level;
+				return AttachmentLevel(skin.GetPreviousAttachment(SetPart.Shield), SetPart.Shield);
 			}
 		}
 		public int CurrThrowLevel
 		{
 			get
 			{
-				var attachment = skin.GetAttachment(SetPart.Throw);
-				return attachment == String.Empty ? 0
-					: equipState.Get(attachment).Level;
+				return AttachmentLevel(skin.GetAttachment(SetPart.Throw));
 			}
 		}
 		public int CurrWeaponLevel
 		{
 			get
 			{
-				var attachment = skin.GetAttachment("Weapon");
-				return attachment == String.Empty ? 0
-					: equipState.Get(attachment).Level;
+				return AttachmentLevel(skin.GetAttachment("Weapon"));
 			}
 		}
 
@@ -158,6 +142,21 @@
 			return lvl == -1 ? CurrBowLevel : lvl;
 		}
 
+		private int AttachmentLevel(string attachment, string keyPrefix = "")
+		{
+			// The skin reports an empty slot either as an empty string or as "none".
+			if(attachment == String.Empty || attachment == "none")
+				return 0;
+			return StateLevel(keyPrefix + attachment);
+		}
+
+		private int StateLevel(string key)
+		{
+			// A piece without a state entry counts as level 0.
+			var state = equipState.Get(key);
+			return state == null ? 0 : state.Level;
+		}
+
 		private AnimationSpine.SoulSkin skin;
 		private EquipmentState equipState;
 	}
